The settings provider repeats the same work in every method that writes. SetAttr, ClearAttr and CopyFrom each build a request, take the shared lock by hand, send, drop the cached copy and release the lock. The "settings:" prefix is also assembled separately in each place, and once it is typed out as a literal. A fix to locking or key naming therefore has to be made several times, and one copy can easily be missed. Please state each of these rules once. Requests, key names, results, exceptions and locking must stay exactly as they are for callers.

I start with the three writers. SetAttr, ClearAttr and CopyFrom all create an item, put an action on it, add one or more prefixed keys, and then go through the same ritual: Monitor.Enter on Lock, send, ClearRequest, and Monitor.Exit in a finally block. Only the action and the keys differ. Everything after the keys is the same in all three, apart from a comment that SetAttr carries and the others do not.

That ritual holds an actual rule: a write must send and then forget the cached copy, with no gap between the two in which another thread can take the lock. Today the rule exists only as a habit repeated three times. Someone adding a fourth kind of write would have to copy the block and remember ClearRequest, and leaving it out would still compile.

ClearRequest itself adds some noise. It takes Lock again although every writer already holds it, and SetAttr needs a two-line comment to explain why that does not block. Once sending and clearing live in one method, that method can set cachedRequest to null directly inside its own lock. The nested acquisition goes away, and so does the comment that defends it.

So I want a private sendUpdate that takes the finished item, locks, sends with the provider's own connection, and nulls the cache. The writers keep what is specific to them, namely the action and the keys, and end with a single call. ClearRequest is private and its three callers all move to sendUpdate, so nothing needs it afterwards.

The manual Monitor pairs also appear in ApplyCachedSettings and getRequest, each with a local called obj that exists only to remember what was locked. The C# lock statement says the same thing: it enters the same monitor on the same object and releases it on both normal and exceptional exit. I prefer it to a wrapper that accepts a delegate, because it needs no extra machinery and the body still reads straight down. With no Monitor calls left, the System.Threading import has no purpose here and can go too.

Building the request is the other repeated step. Each writer calls CreateItem and then sets "action", and getRequest does the same with GET or GETIFNEW. A small static createRequest, taking the connection and the action, covers all four. It has to be static and take the connection because getRequest is static and receives its connection as an argument. The action is still the first attribute set on the item, which matters if the item keeps its attributes in order, as it probably does.

Then there is the prefix. The present constant holds "settings" without the colon, so GetValue, GetAttrList, SetAttr, GetEmptyList, ClearAttr and GetCount each append ":" themselves. CopyFrom ignores the constant and writes "settings:" out in full. GetEmptyList also has to know about the missing colon, since it strips settingsSectionName.Length + 1 characters. Making the constant the whole prefix, settingsKeyPrefix, removes the colon from every call and removes the + 1 as well. I considered a helper that builds the key, but plain concatenation with a constant is just as short, and the stripping code needs the length anyway.

A concrete case for the prefix is SetAttr("timeout", "30"). At present the item gets action SET and then the key "settings" + ":" + "timeout", which is "settings:timeout", with the value "30". With the new constant the key is "settings:" + "timeout", the same string, and the action and value do not change. In the other direction, GetEmptyList receives "settings:timeout" and now calls Substring(8 + 1). The new length is 9 on its own, so both give "timeout".

CopyFrom deserves a second check because of its trailing "#". For a key "proxy" with two values, the present lines call SetAttr twice with "settings:proxy#". The new expression, settingsKeyPrefix + key + "#", yields the same name on both passes, and the 1-based read of each value is left alone. An empty source still sends a SET item holding only the action, since the send sits outside the loop both now and afterwards.

Failure paths need the same care. If send throws during a write, the present code skips ClearRequest, leaves the cached copy in place, releases the lock and lets the exception through. In sendUpdate the assignment comes after send inside the lock block, so the outcome is identical. I do not want to move the clearing into a finally, because that would change what the next read asks for after a failed write. ClearAttr still rejects a name containing a colon before any item is created.

Reentrancy is worth thinking through, because ApplyCachedSettings takes the same lock and is probably called while a send is in progress. The lock statement is as reentrant as the explicit Monitor calls, so such a call on the same thread still goes through. On a write, anything stored during the send is still discarded afterwards, because the null assignment comes last. On a read it is kept, since getRequest does not clear anything.

getRequest reads cachedRequest after the lock is released, and its summary comment says so. Another thread could clear the cache in that small window. It is tempting to move the return inside the lock while I am there, but that is a change in behaviour and belongs in a decision of its own. I keep the read where it is, so the comment stays true, and only drop the result local that carried the value one line further.

GetAttrList and GetCount have the same kind of leftover local. GetAttrList starts from null, assigns inside the try, assigns null again in the catch and casts at the end. Returning directly from each branch says the same with less. Moving the cast inside the try is harmless, because a bad cast raises InvalidCastException, which the RSBException handler does not catch. An RSBException still turns into null, and any other exception still reaches the caller. No public signature changes, so code using the provider should have nothing to adapt.

A test should use a fake connection that records each item and can push a packet back through ApplyCachedSettings. It should pin the action and key names for SetAttr, ClearAttr and CopyFrom, including the repeated "settings:proxy#" entry. It should also check that a read sends GET at first, GETIFNEW once a copy is stored, and GET again after each kind of write. One more case should make a write throw and confirm that the next read still sends GETIFNEW and that another thread can take the lock. All of these should hold before the cleanup as well as after it, which is the point of the exercise.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 using MelmeTro;
 
 namespace EltaFen
@@ -28,7 +27,7 @@
 		/// <summary>
 		/// Section prefix: "timeout" is addressed as "settings:timeout".
 		/// </summary>
-		private const string settingsSectionName="settings";
+		private const string settingsKeyPrefix="settings:";
 		
 		/// <summary>
 		/// Shared by all instances; null makes the next read send GET instead of GETIFNEW.
@@ -71,42 +70,26 @@
         public override string GetValue(string tableName, bool fModified, int iLevel)
         {
             // A value that is not a string comes back as null through the as cast.
-            return getRequest(D.k, this).E(settingsSectionName + ":" + tableName, iLevel) as string;
+            return getRequest(D.k, this).E(settingsKeyPrefix + tableName, iLevel) as string;
         }
 
         public override ObjectList GetAttrList(string tableName, bool fModified)
         {
-            ArrayList result = null;
             try
             {
-                result = getRequest(D.k, this).GetAttrList(settingsSectionName + ":" + tableName, fModified);
-            }
-            catch (RSBException ezz)
-            {
-                result = null;
-            }
-            return (ObjectList)result;
+                return (ObjectList)getRequest(D.k, this).GetAttrList(settingsKeyPrefix + tableName, fModified);
+            }
+            catch (RSBException)
+            {
+                return null;
+            }
         }
 
         public override void SetAttr(string tableName, string value)
         {
-            FeedData fo = D.k.CreateItem();
-            object obj;
-
-            fo.SetAttr("action", "SET");
-            fo.SetAttr(settingsSectionName + ":" + tableName, value);
-            Monitor.Enter(obj = Lock);
-            try
-            {
-                send(D.k, settingsProviderName, fo, this);
-                // ClearRequest takes Lock again while it is already held; Monitor is reentrant, so
-                // this does not block.
-                ClearRequest();
-            }
-            finally
-            {
-                Monitor.Exit(obj);
-            }
+            FeedData fo = createRequest(D.k, "SET");
+            fo.SetAttr(settingsKeyPrefix + tableName, value);
+            sendUpdate(fo);
         }
 
         public override ObjectList GetEmptyList(string node_prefix, bool fModified)
@@ -118,12 +101,12 @@
 
             try
             {
-                ArrayList keys = getRequest(D.k, this).a(settingsSectionName + ":" + node_prefix);
+                ArrayList keys = getRequest(D.k, this).a(settingsKeyPrefix + node_prefix);
                 foreach (object key in keys)
                 {
                     // Strips "settings:" from each key, so "settings:timeout" is returned as
                     // "timeout".
-                    arrayList.Add(((string)key).Substring(settingsSectionName.Length + 1));
+                    arrayList.Add(((string)key).Substring(settingsKeyPrefix.Length));
                 }
             }
             catch (Exception ezz)
@@ -140,30 +123,15 @@
             {
                 throw new RSBException("clearAttr", "The Settings item only supports delete one attribute at one time.");
             }
-            FeedData fo = D.k.CreateItem();
-            object obj;
-
-            fo.SetAttr("action", "DELETE");
+            FeedData fo = createRequest(D.k, "DELETE");
             // A delete sends the prefixed name with an empty value.
-            fo.SetAttr(settingsSectionName + ":" + name, "");
-            Monitor.Enter(obj = Lock);
-            try
-            {
-                send(D.k, settingsProviderName, fo, this);
-                ClearRequest();
-            }
-            finally
-            {
-                Monitor.Exit(obj);
-            }
+            fo.SetAttr(settingsKeyPrefix + name, "");
+            sendUpdate(fo);
         }
 
         public override void CopyFrom(FeedData values, bool b) // bool is unused
         {
-            FeedData fo = D.k.CreateItem();
-            object obj;
-
-            fo.SetAttr("action", "SET");
+            FeedData fo = createRequest(D.k, "SET");
             ArrayList keys = values.a("*");
 
             foreach (object k in keys)
@@ -174,56 +142,49 @@
                 for (int index = 0; index < values.E(key); ++index)
                 {
                    string value = values.E(key, index + 1) as string;
-                   fo.SetAttr("settings:" + key + "#", value);
+                   fo.SetAttr(settingsKeyPrefix + key + "#", value);
                 }
             }
 
-            Monitor.Enter(obj = Lock);
-            try
-            {
-                send(D.k, settingsProviderName, fo, this);
-                ClearRequest();
-            }
-            finally
-            {
-                Monitor.Exit(obj);
-            }
+            sendUpdate(fo);
         }
 
         public override int GetCount(string key, bool b)
         {
             // Counts entries for the prefixed key in the freshly fetched section.
-            int result = getRequest(D.k, this).E(settingsSectionName + ":" + key);
-            return result;
+            return getRequest(D.k, this).E(settingsKeyPrefix + key);
         }
 
         public void ApplyCachedSettings(BusContext cnn, FeedData packet)
         {
-            object obj;
-            Monitor.Enter(obj = Lock);
-            try
+            lock (Lock)
             {
                 // Replaces the cache with a new item holding packet's attributes.
                 cachedRequest = D.k.CreateItem();
                 cachedRequest.CopyFrom(packet, false);
             }
-            finally
-            {
-                Monitor.Exit(obj);
-            }
-        }
-
-        private static void ClearRequest()
-        {
-            object obj;
-            Monitor.Enter(obj = Lock);
-            try
-            {
+        }
+
+        /// <summary>
+        /// Creates a request item that carries the given action.
+        /// </summary>
+        private static FeedData createRequest(BusContext cnn, string action)
+        {
+            FeedData fo = cnn.CreateItem();
+            fo.SetAttr("action", action);
+            return fo;
+        }
+
+        /// <summary>
+        /// Sends a write and then drops the cache, both under Lock, so the next read fetches
+        /// again. If the send throws, the cache is kept.
+        /// </summary>
+        private void sendUpdate(FeedData fo)
+        {
+            lock (Lock)
+            {
+                send(D.k, settingsProviderName, fo, this);
                 cachedRequest = null;
-            }
-            finally
-            {
-                Monitor.Exit(obj);
             }
         }
 
@@ -232,21 +193,12 @@
         /// </summary>
         private static FeedData getRequest(BusContext cnn, FeedBase provider)
         {
-            object obj;
-            FeedData result;
-            Monitor.Enter(obj = Lock);
-            try
-            {
-                FeedData fo = cnn.CreateItem();
-                fo.SetAttr("action", (cachedRequest == null) ? "GET" : "GETIFNEW");
+            lock (Lock)
+            {
+                FeedData fo = createRequest(cnn, (cachedRequest == null) ? "GET" : "GETIFNEW");
                 send(cnn, settingsProviderName, fo, provider);
             }
-            finally
-            {
-                Monitor.Exit(obj);
-            }
-            result = cachedRequest;
-            return result;
+            return cachedRequest;
         }
 
         private static void send(BusContext cnn, String name, FeedData request, FeedBase provider)
